Pressing OK in the region-to-line dialog confirms it before any target for the lines exists. If the user then backs out of the save dialog, the file cannot be created, or the existing-layer choice yields no usable layer, the caller still gets an OK result but has no line class to write to, and the user's choices are gone.

OK should only be reported once there is a line class to write into. Otherwise the dialog should stay open with its options intact and explain what went wrong, except when the user simply cancelled the save dialog.

The trouble starts with the order of work in simpleButton_OK_Click. It sets DialogResult to OK and calls Close as its first two statements, and only afterwards finds out whether there is anything to write into. The save dialog, the creation of the file and the reading of the chosen layer all happen once the answer to the caller is already fixed. Nothing further down takes that answer back.

Several paths through the handler therefore end with OK and an empty LinCls. The user can cancel the GDBSaveFileDialog. Its FileName can be null. Create can return zero or a negative number. On the other branch, SelectedDocumentItem may not be a MapLayer, or GetData may return something that is not an SFeatureCls. In each of these a freshly opened form reports success while linCls is still null, and no path shows a message.

The calling command reads LinCls, LinLayer and NewLayer from the form and uses AllOids to decide whether to take SelectItems. It probably does this after an OK result and probably tests the class for null somewhere, which I still have to check. Even if it does, it can only give up at that point: the user has to start the command again and set the same options a second time, without being told why nothing happened.

The remedy I prefer is to turn the order round. The handler first tries to obtain a target, and only when that works does it set DialogResult and close. If it fails, it returns, the form's DialogResult is untouched, and the dialog is still there with its check boxes as the user left them. The meaning of OK becomes simple: a line class exists.

The smaller alternative is to keep the early close and switch DialogResult to Cancel when something fails. I don't like it, because a mistyped location or a save dialog dismissed by accident would still throw away the whole dialog, and the caller could not tell a failure from a deliberate cancel. Checking in the caller has the same weakness, since by then the form has gone.

Staying open brings in one situation that cannot arise today, namely a second OK on the same form. At the moment linLayer keeps its earlier value on the new-file path, which is harmless when there is only one attempt. With repeated attempts I want no leftovers at all, so both linCls and linLayer are cleared at the start of every OK. After a failed attempt followed by Cancel, both properties are null, and a successful new file always comes with a null LinLayer.

I split the two ways of getting a target into CreateNewTarget and TakeExistingTarget, each returning a bool. The handler then picks one according to checkEdit_New and acts on a single answer. Leaving everything inline would mean a return at each failure inside already nested blocks, and it would be easy to miss one when the code is next touched. The helpers assign the fields only on success, so the bool and the fields cannot disagree.

Not every failure deserves a message. Cancelling the save dialog is the user's own decision, and a box repeating it would only be in the way, so that path returns quietly to the options. A null FileName is treated the same way, since no file has been named. A failed Create, a missing layer and a layer without usable data are different: there the user pressed OK and expects a result, so each gets its own short text through XtraMessageBox, titled with the form's own caption.

The texts are a slight compromise. The save dialog's filter takes its words from Resources, and these messages would ideally live there too. Referring to resource entries that do not exist would break the build, though, so I keep the three texts as private constants next to the other fields, in Chinese like the form's own summaries. Moving them into the resources later is a mechanical step and does not affect the behaviour.

Take a new file at D:\data\edges.wl. Both before and after, the handler prefixes it to file:///D:\data\edges.wl and passes it to Create with the line geometry type. If Create returns 1, LinCls holds the new class and the result is OK in both versions. If Create returns 0, the present code still ends with OK and a null LinCls. With the change the user sees the creation message, the form stays up, and a second OK can name another location.

Now take the existing-layer branch with nothing selected in the combo. Today newMapLayer is null, linCls is left alone, linLayer becomes null, and the caller receives OK with neither a class nor a layer. With the change the form asks for a layer or a switch to a new file, and does not close. If a layer is selected but its data is not an SFeatureCls, today LinLayer is filled while LinCls is null. In future that layer is refused, so a caller never gets a layer without its class.

The form can also be built with a null mapControl, in which case, as the constructor's comment says, every check box is left unchecked. The OK handler then takes the existing-layer branch, because only checkEdit_New decides. Presumably the combo is empty in that state, so OK reports that no layer is chosen where it used to confirm an empty result. The message also mentions the new-file option, which is the sensible way out there, and Cancel is of course still available. I record this in the constructor's comment because it is a visible difference.

What stays the same matters as much. The filter, the CanOverwrite setting, the prefix rule for file names and the test for a positive return from Create are carried over as they are. The public properties keep their names and types, so the caller compiles without change. One visible shift is that the save dialog now runs while the options form is still waiting for an outcome, not after it has been told to close, and that is precisely what makes returning to the options possible. The comments on linLayer and on the header need to follow, as both describe the old outcome, and LinCls gains a promise worth writing down.

A test would have to drive the form through its modal loop, so checking by hand is probably the realistic route. The cases worth pinning down are a cancelled save dialog, a Create that fails, an empty layer choice, and then a success after each of them. Every failure should leave the form open with LinCls and LinLayer both null, and the success should close it with OK. I would also try a failed new file followed by a valid existing layer, and check that LinLayer is that layer and LinCls is its data. Last, Cancel after a failure should return Cancel with both properties null.

@@ -5,7 +5,8 @@
  * as it does so it gathers the selected object IDs of the active region layer into SelectItems.
  * Four check boxes act as two exclusive pairs, kept in step by handlers that share the isUpdating
  * guard. On OK it either creates a line class file chosen by the user or takes the data of the
- * chosen layer, and the caller reads the results through the public properties.
+ * chosen layer. It closes with OK only when that has given a line class; otherwise it stays open so
+ * the choice can be corrected. The caller reads the results through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
 
         /// <summary>
-        /// Set only when an existing layer is chosen on OK; on the new-file path it keeps its
-        /// earlier value.
+        /// Set only when an existing layer is chosen on OK; null on the new-file path. Each OK
+        /// clears it together with linCls, so a failed attempt leaves nothing behind.
         /// </summary>
         private MapLayer linLayer;
         private SFeatureCls linCls;
@@ -56,6 +57,11 @@
         /// raises do nothing and do not re-enter.
         /// </summary>
         private bool isUpdating;
+
+        // Shown when OK finds no usable target and the dialog therefore stays open.
+        private const string CreateFailedText = "新建线文件失败，请重新选择保存位置。";
+        private const string NoLayerText = "请选择一个线图层，或者改为新建线图层。";
+        private const string NoLayerDataText = "无法读取所选图层的线数据，请选择其他图层。";
 
         protected override void Dispose(bool disposing)
         {
@@ -213,7 +219,7 @@
 
         /// <summary>
         /// A null mapControl is accepted; Load then skips all presets and leaves every check box
-        /// unchecked.
+        /// unchecked. With no layer to take, OK then reports that and the dialog stays open.
         /// </summary>
         public RegToLinForm(MapControl mapControl)
         {
@@ -223,6 +229,7 @@
 
         /// <summary>
         /// 新建或者选择的线文件
+        /// Never null after the dialog returned OK; null after it was cancelled.
         /// </summary>
         public SFeatureCls LinCls
         {
@@ -392,47 +399,79 @@
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            // The result is set and the form is closed before the file dialog runs; the remaining
-            // code still executes within this handler.
+            // The dialog can be confirmed again after a failed attempt, so start from a clean state.
+            linCls = null;
+            linLayer = null;
+
+            bool hasTarget = checkEdit_New.Checked ? CreateNewTarget() : TakeExistingTarget();
+            if (!hasTarget)
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
-
-            if (checkEdit_New.Checked)//新建线图层
-            {
-                //@新建图层
-                GDBSaveFileDialog dlog = new GDBSaveFileDialog();
-                dlog.CanOverwrite = false;
-                // Lists both sfcls classes and .wl line files.
-                dlog.Filter = Resources.String_SFCls + "、6x " + Resources.String_LineFiles + "|sfcls;*.wl";
-                if (dlog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string gdbpUrl = dlog.FileName;
-                    // A null file name leaves linCls unchanged and ends the handler.
-                    if (gdbpUrl == null)
-                        return;
-                    if (!gdbpUrl.ToLower().StartsWith("file:///") && !gdbpUrl.ToLower().StartsWith("gdbp://"))
-                    {
-                        gdbpUrl = "file:///" + gdbpUrl;
-                    }
-
-                    SFeatureCls fileclass = new SFeatureCls();
-                    // A positive return from Create counts as success; otherwise linCls is left
-                    // unset.
-                    if (fileclass.Create(gdbpUrl, RalteTec.GeoObjects.GeomType.Lin) > 0)
-                    {
-                        linCls = fileclass;
-                    }
-                }
-            }
-            else//使用存在的
-            {
-                // linCls stays unchanged if no layer is selected and becomes null if the layer's
-                // data is not an SFeatureCls, while linLayer is assigned in both cases.
-                MapLayer newMapLayer = layerSelectComboBox_Layers.SelectedDocumentItem as MapLayer;
-                if (newMapLayer != null)
-                { linCls = newMapLayer.GetData() as SFeatureCls; }
-                linLayer = newMapLayer;
-            }
+        }
+
+        /// <summary>
+        /// 新建线图层, returns false if no file was chosen or it could not be created
+        /// </summary>
+        private bool CreateNewTarget()
+        {
+            GDBSaveFileDialog dlog = new GDBSaveFileDialog();
+            dlog.CanOverwrite = false;
+            // Lists both sfcls classes and .wl line files.
+            dlog.Filter = Resources.String_SFCls + "、6x " + Resources.String_LineFiles + "|sfcls;*.wl";
+            // Choosing no file is the user's own decision, so no message is shown for it.
+            if (dlog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            string gdbpUrl = dlog.FileName;
+            if (gdbpUrl == null)
+                return false;
+            if (!gdbpUrl.ToLower().StartsWith("file:///") && !gdbpUrl.ToLower().StartsWith("gdbp://"))
+            {
+                gdbpUrl = "file:///" + gdbpUrl;
+            }
+
+            SFeatureCls fileclass = new SFeatureCls();
+            // Only a positive return from Create counts as success.
+            if (fileclass.Create(gdbpUrl, RalteTec.GeoObjects.GeomType.Lin) <= 0)
+            {
+                ShowTargetProblem(CreateFailedText);
+                return false;
+            }
+            linCls = fileclass;
+            return true;
+        }
+
+        /// <summary>
+        /// 使用存在的线图层, returns false if no layer is selected or its data is not an SFeatureCls
+        /// </summary>
+        private bool TakeExistingTarget()
+        {
+            MapLayer newMapLayer = layerSelectComboBox_Layers.SelectedDocumentItem as MapLayer;
+            if (newMapLayer == null)
+            {
+                ShowTargetProblem(NoLayerText);
+                return false;
+            }
+
+            SFeatureCls layerCls = newMapLayer.GetData() as SFeatureCls;
+            if (layerCls == null)
+            {
+                ShowTargetProblem(NoLayerDataText);
+                return false;
+            }
+            linCls = layerCls;
+            linLayer = newMapLayer;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示无法得到线图层的原因
+        /// </summary>
+        private void ShowTargetProblem(string text)
+        {
+            XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
